The traffic card declares its five dependency properties in one place and registers them in another. Every registration spells out the same owner type and metadata shape by hand. The ratio defaults also rest on a written warning: 0.0 must not become 0, or registration throws. Anyone adding or changing a figure has to keep these pieces in step by eye.

Each property should state its name and type once, where it is declared, and its default should always fit that type. Property names, types, owner, defaults and registration order must stay as they are, so existing bindings keep working.

The card exposes three amounts of type TrafficValue and two ratios of type double. Each has a public static DependencyProperty field with no value at its declaration, and a static constructor further down assigns all five. To see what UsageProperty really is, I have to read both places. The five assignments differ only in the property name, the value type and the default that goes with it; the call to DependencyProperty.Register, the owner typeof(TrafficCard) and the fresh PropertyMetadata are repeated every time.

The repetition carries a trap. Register takes the value type as one argument and the default inside an untyped metadata object as another, so the compiler cannot tell when the two disagree. The present code guards against that with a comment explaining why the ratio default is written as 0.0. The real cause is that type and default are stated separately, although here the default is always the type's own default value.

So I want one private generic helper, RegisterProperty<T>, which takes only the name. It passes typeof(T) as the property type and default(T) as the default, so the two cannot drift apart. With the helper in place each registration is short enough to sit on its field as an initializer, and the static constructor has nothing left to do. A helper with an explicit default parameter would also remove some repetition, but all five callers would pass null or 0.0, which is just what default(T) gives. Should a figure ever need another starting value, that parameter can come then.

Take Usage. Today it is registered as a TrafficValue with new PropertyMetadata(null), and an untouched card returns null for it, as the comment there says. Under the helper T is TrafficValue, default(T) is null, and the untouched card still returns null. Take DownloadRatio. Today the metadata holds a boxed 0.0; under the helper T is double, default(T) is 0.0, and the same boxed double is stored. If someone wrote 0 in the present metadata, Register would throw ArgumentException. In the new form there is no literal to get wrong.

One detail of the null case needs care. PropertyMetadata has a constructor taking object and another taking PropertyChangedCallback, and a bare null literal binds to the callback one, because that type is more specific. Today the null default is therefore generated by WPF rather than given explicitly. An expression of type T can only go to the object overload, so the default becomes explicit, with the same effective value. This is also why I write default(T) in full and not the bare default literal, which would have no type to steer the overload choice.

Dropping the static constructor loosens when registration may run: the runtime has to initialize the fields before the first access to a static field, but no longer necessarily at the first construction of a card. I accept that, because it is the usual WPF form. Code that uses a field triggers initialization, and WPF's own lookup of a property by name runs the owner's class initializer first. Initializers run in textual order, and the fields are declared in the same order in which the constructor assigns them, so the registration order holds.

Two comments would become false and have to follow. The header credits the static constructor with the registrations, and the summary on DownloadRatio says its unboxing casts depend on the registered defaults being double. That dependency still exists, but it now rests on the type argument, so the summary should say so. The knowledge about null and 0.0 moves to the helper, where it explains why default(T) is safe.

A test should pin what bindings rely on. For each of the five fields it should check Name, PropertyType and OwnerType, and that the default metadata gives null for the three amounts and a double 0.0 for the two ratios. It is also worth looking up a property by name before touching any field, to cover the looser timing.

@@ -1,7 +1,7 @@
 /*
  * Extends TileCard with traffic figures as dependency properties for binding: downloaded, uploaded
- * and usage amounts as TrafficValue, plus download and upload ratios as doubles. The static
- * constructor registers all five before use, and each CLR property only wraps GetValue/SetValue.
+ * and usage amounts as TrafficValue, plus download and upload ratios as doubles. Every field
+ * registers itself through RegisterProperty, and each CLR property only wraps GetValue/SetValue.
  */
 namespace ZenneBex.Executable.Views.Cards;
 
@@ -12,19 +12,24 @@
 
 public partial class TrafficCard: TileCard, IComponentConnector
 {
-    public static readonly DependencyProperty DownloadedProperty;
+    public static readonly DependencyProperty DownloadedProperty =
+        RegisterProperty<TrafficValue>(nameof(Downloaded));
 
-    public static readonly DependencyProperty UploadedProperty;
+    public static readonly DependencyProperty UploadedProperty =
+        RegisterProperty<TrafficValue>(nameof(Uploaded));
 
-    public static readonly DependencyProperty UsageProperty;
+    public static readonly DependencyProperty UsageProperty =
+        RegisterProperty<TrafficValue>(nameof(Usage));
 
-    public static readonly DependencyProperty DownloadRatioProperty;
+    public static readonly DependencyProperty DownloadRatioProperty =
+        RegisterProperty<double>(nameof(DownloadRatio));
 
-    public static readonly DependencyProperty UploadRatioProperty;
+    public static readonly DependencyProperty UploadRatioProperty =
+        RegisterProperty<double>(nameof(UploadRatio));
 
     /// <summary>
-    /// The double casts are unboxing casts, so they depend on the registered defaults also being
-    /// double.
+    /// The double casts are unboxing casts, so both ratios must be registered with double as the
+    /// type argument, which makes their defaults double as well.
     /// </summary>
     public double DownloadRatio
     {
@@ -71,15 +76,14 @@
         InitializeComponent();
     }
 
-    static TrafficCard()
+    /// <summary>
+    /// Registers a dependency property of this card. T must be the type of the CLR property that
+    /// wraps it.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
     {
-        // The TrafficValue properties stay null until a host binds or sets them.
-        DownloadedProperty = DependencyProperty.Register(nameof(Downloaded), typeof(TrafficValue), typeof(TrafficCard), new PropertyMetadata(null));
-        UploadedProperty = DependencyProperty.Register(nameof(Uploaded), typeof(TrafficValue), typeof(TrafficCard), new PropertyMetadata(null));
-        UsageProperty = DependencyProperty.Register(nameof(Usage), typeof(TrafficValue), typeof(TrafficCard), new PropertyMetadata(null));
-        // This is written as 0.0 rather than 0 because Register checks the default against
-        // typeof(double). A boxed int would make it throw ArgumentException.
-        DownloadRatioProperty = DependencyProperty.Register(nameof(DownloadRatio), typeof(double), typeof(TrafficCard), new PropertyMetadata(0.0));
-        UploadRatioProperty = DependencyProperty.Register(nameof(UploadRatio), typeof(double), typeof(TrafficCard), new PropertyMetadata(0.0));
+        // Register checks the default against typeof(T), and default(T) always fits: the
+        // TrafficValue properties stay null until a host binds or sets them, the ratios start at 0.0.
+        return DependencyProperty.Register(name, typeof(T), typeof(TrafficCard), new PropertyMetadata(default(T)));
     }
 }
